Callers that want to offer all plumbing categories of a group, such as every pipe category, can only resolve them one type at a time and must pair types with groups themselves. Let them get the resolved categories of a whole group in one call.

GetCategory resolves exactly one category: it takes a group and one type enum, reduces the type to its integer and passes it on. Nothing here answers the broader question of which Category entities a group holds. A caller who wants that has to enumerate the types, then call GetCategory for each one with the same group. The comment in GetCategory shows why that is awkward: the enum's own type is not checked against the group, so a loop that mixes up the two silently resolves the wrong number instead of failing.

I add GetCategories, which takes only the group and uses it both to list the types and to resolve them, so the two cannot drift apart. Building on GetCategoryTypes and the existing GetCategory keeps the group-to-enum mapping and the identifier format where they already live; another switch over the groups would be one more place to maintain. GetCategoryTypes hands back a non-generic IEnumerable, so the loop variable is typed as Enum, which selects the overload that already accepts any type enum. The result is a typed List of Category, so callers need no casts.

For CategoryEnum.PIPE, a caller today gets one entity per call, each resolved from an identifier of the form given in the header. With the new method, one call returns one entry for each PipeType value, in the order the types are listed. For an undefined group such as (CategoryEnum)99, the type list is empty, so the result is an empty list and not a list holding a default category.

Existing signatures stay as they are, and the header comment gains a sentence on the new direction. How Category.FromIdentifier treats an identifier it does not know still has to be checked; I pass its outcome through unfiltered, just as single calls do. A test should pin that each entry matches the single GetCategory result for the type at the same position, and that an undefined group gives an empty list.

@@ -2,7 +2,8 @@
  * Maps plumbing categories between three forms: a CategoryEnum group with a per-group type enum, a
  * Category entity addressed by an identifier string, and display names. GetCategory builds an
  * identifier of the form "Category.MEP.Plumbing.<Group>.<type name>" and resolves it with
- * Category.FromIdentifier. GetCategoryEnum and GetCategoryType go the other way: they match a
+ * Category.FromIdentifier. GetCategories does this for every type of one group at once.
+ * GetCategoryEnum and GetCategoryType go the other way: they match a
  * category's ParentIdentifier against the same group prefixes and parse its Name back into the
  * type enum. The classification-name methods pass the recovered enums to EnumNameConverter.
  */
@@ -70,6 +71,21 @@
             // checked against the group; only its numeric value is used.
             return GetCategory(enumCategory, Convert.ToInt32(enumCategoryType));
         }
+        /// <summary>
+        /// Resolves every type of one group to its Category, in the order GetCategoryTypes lists
+        /// the types. An undefined group has no types and gives an empty list.
+        /// </summary>
+        public static List<Category> GetCategories(CategoryEnum enumCategory)
+        {
+            // The same group selects the types and resolves them, so a type enum can never be
+            // paired with a foreign group here.
+            var objList = new List<Category>();
+            foreach (Enum enumType in GetCategoryTypes(enumCategory))
+            {
+                objList.Add(GetCategory(enumCategory, enumType));
+            }
+            return objList;
+        }
         public static Category GetCategory(int iCategory, int iCategoryType)
         {
             // The integer is cast without validation, so an unknown group number reaches the
